Every message joins the back of the queue, and the banner on screen always runs its full wait. A notice that matters right now can therefore sit behind a run of routine ones and appear too late to be useful.

Callers need a way to post an urgent message that shows before all ordinary ones and makes an ordinary banner leave early. Several urgent messages keep the order they were posted in. An ordinary message cut off before it could reasonably be read should come back afterwards. Code that posts only ordinary messages must see no difference.

The queue is a plain list. `Add` puts a new `_s_data` at the end, and when the state is `none` the controller takes `_infos[0]` and removes it. The comment there says as much: first in, first out. Nothing in an entry tells one message from another beyond its text, its wait and its height, so the controller has no basis for treating any of them as more pressing.

The second half of the problem is the wait itself. Once a banner is down, the only way out of the `wait` state is for `waitSecs` to count below zero. A newly posted message has no influence on that. Even if it sat at the front of the list, it would still have to sit out whatever time the current banner has left.

Take three ordinary messages A, B and C of 4 seconds each, with banners of 200 units, which the speed comment puts at 0.5 s each way. An important message U arrives when A has been waiting for 1 second. Today A keeps its other 3 seconds and slides away in 0.5, B and C take 5 seconds each, and only then does U start down. That is 13.5 seconds before it begins to appear, leaving aside the odd update step between banners.

So two things are needed: a place in the queue ahead of ordinary messages, and a way to send an ordinary banner back early. I add `AddUrgent` beside `Add`, with the same two parameters. A separate method keeps the choice obvious where it is called, and `Add` keeps its signature and still appends to the end. The entry gets an `urgent` flag, and the two-argument constructor of the public struct stays and passes false for it.

I considered a second list for urgent messages. It would make insertion trivial, but any check on whether messages remain would have to look in both lists, and the header promises that the object deactivates only once the last queued message has gone. One list kept in show order leaves the dequeue as it is: entry 0 is always next. The price is a short scan for the first ordinary entry, which is nothing for a queue of banners.

That scan settles ordering in every case. An urgent message goes in at the index of the first ordinary one, so it lands behind urgent ones already queued and ahead of everything else. With no ordinary entries the index equals the count and the insert becomes an append. Since `Add` only ever appends and urgent entries only ever go before ordinary ones, the list always stays split into an urgent front and an ordinary back.

Next is the banner on screen. If it is ordinary and in `down_drawing` or `wait`, I switch the state to `up_drawing`. I prefer that to swapping the text in place, because the header describes the banner being sized for each message, and a sudden change of size halfway down would look broken. If the banner is already in `up_drawing`, there is nothing to hurry. If it is urgent itself, it keeps its full time, otherwise a burst of urgent messages would chase each other off the screen.

Simply dropping the interrupted message would lose something the player may not have read. Bringing it back every time is no better, since a banner cut off with a fraction of a second left would reappear for no reason. I draw the line at half its wait: once at least half has passed, it counts as read and is gone. A banner still sliding down always returns, because it has not had any of its wait yet.

A returning message gets its full wait, not the remainder. Someone who saw a line for one second and then had it replaced needs to start reading again. The present countdown stands in the way, because it subtracts from `waitSecs` inside `_current_data` and the full figure is lost. I therefore count down in a separate `_wait_left`, set when the message is taken from the list, and leave `waitSecs` alone. The comparison stays the same strict test against zero, so ordinary timing does not move.

With the same A, B and C, U arriving 1 second into A's wait now finds `_wait_left` at 3. The elapsed 1 is less than the 2 that half of 4 requires, so A goes back in behind U and the list reads U, A, B, C. A needs 0.5 seconds to slide away and then U starts down, instead of after 13.5. If U arrives 3 seconds into the wait, the elapsed 3 passes the mark, A is not queued again, and the list reads U, B, C.

The insertion order inside `AddUrgent` does not matter. The urgent entry goes in first and the interrupted one is placed afterwards with the same scan, so it ends up behind every urgent message and in front of the ordinary ones that were already behind it. A second urgent message arriving while the banner is on its way up again lands after the first and before the returning one. Ordinary messages never overtake each other.

Odd waits hold up too. With a wait of 0, a banner in the `wait` state has elapsed 0 against a threshold of 0 and counts as read, which fits a message that asked for no time. The `_current_data` left over from a finished banner cannot be queued again by mistake, because the state is then `none` and the early exit applies.

Activation has to behave the same for both entry points, so the block that switches the object on and hides the text moves into a small `Activate` method that both call. The comments that speak of plain first-in, first-out order and of `waitSecs` counting down in place would become false, so they change along with the code, as does the description at the top.

A test should pin the show order for U posted early and late in A's wait, and during A's slide down, with A returning in the first and third cases only. It should also check two urgent messages in a row, an urgent one posted while another is on display, and a returning message receiving its full wait. A queue of ordinary messages alone should give the same sequence and timing as now. One thing still to be checked in the scene is that a banner turned round halfway down slides back smoothly from where it is; the step probably works from the current position, so I expect no jump.

@@ -1,6 +1,8 @@
 /*
  * Queues messages and shows them one at a time as a banner that slides down, waits, then slides
- * back. Add enqueues a message and activates the object. When idle, FixedUpdate takes the next
+ * back. Add enqueues a message and activates the object. AddUrgent does the same, but puts the
+ * message ahead of the ordinary ones and sends an ordinary banner back early. A message cut short
+ * before half of its wait is shown again afterwards. When idle, FixedUpdate takes the next
  * message and sizes the text and banner from the DisplayInfo table. It then steps the state
  * through down_drawing, wait and up_drawing, moving _Speed units per second. The object
  * deactivates once the last queued message has slid away.
@@ -15,6 +17,9 @@
 	{
 		[SerializeField] private Text _msg_text;
 		
+		/// <summary>
+		/// Waiting messages in show order: the urgent ones first, then the ordinary ones.
+		/// </summary>
 		private List<_s_data> _infos = new List<_s_data>();
 
 		/// <summary>
@@ -26,6 +31,17 @@
 
 		private _s_data _current_data;
 
+		/// <summary>
+		/// Seconds the current banner still has to wait. Kept apart from _current_data, whose
+		/// waitSecs stays whole in case the message has to be shown again.
+		/// </summary>
+		private float _wait_left;
+
+		/// <summary>
+		/// Share of its wait after which a message counts as read and is not shown again.
+		/// </summary>
+		private float _Read_ratio = 0.5f;
+
 		public struct _s_data
 		{
 			public string msg;
@@ -34,11 +50,19 @@
 
 			public int height;
 
-			public _s_data(string msg_, float waitSecs_)
+			// Shown ahead of the ordinary messages.
+			public bool urgent;
+
+			public _s_data(string msg_, float waitSecs_) : this(msg_, waitSecs_, false)
+			{
+			}
+
+			public _s_data(string msg_, float waitSecs_, bool urgent_)
 			{
 				msg = msg_;
 				waitSecs = waitSecs_;
 				height = 0;
+				urgent = urgent_;
 			}
 		}
 
@@ -74,10 +98,60 @@
 		}
 
 		//==============================================================================
+		/// <summary>
+		/// Queues an ordinary message behind all the others.
+		/// </summary>
 		public void Add(string msg_, float waitSecs_)
 		{
 			_infos.Add(new _s_data(msg_, waitSecs_));
-
+			Activate();
+		}
+
+		/// <summary>
+		/// Queues a message ahead of the ordinary ones, behind urgent ones already waiting. An
+		/// ordinary banner on display makes way for it; an urgent one keeps its full time.
+		/// </summary>
+		public void AddUrgent(string msg_, float waitSecs_)
+		{
+			_infos.Insert(FirstOrdinaryIndex(), new _s_data(msg_, waitSecs_, true));
+			CutShortCurrent();
+			Activate();
+		}
+
+		private int FirstOrdinaryIndex()
+		{
+			for (int i = 0; i < _infos.Count; ++i)
+			{
+				if (false == _infos[i].urgent)
+					return i;
+			}
+			return _infos.Count;
+		}
+
+		/// <summary>
+		/// Sends an ordinary banner back up. Unless enough of its wait has passed, its message
+		/// returns to the front of the ordinary ones with its full time.
+		/// </summary>
+		private void CutShortCurrent()
+		{
+			if ((_state != _e_state.down_drawing) && (_state != _e_state.wait))
+				return;
+
+			if (_current_data.urgent)
+				return;
+
+			// A banner still sliding down has had none of its wait yet.
+			float elapsed = _current_data.waitSecs - _wait_left;
+			bool read = (_state == _e_state.wait) && (elapsed >= _current_data.waitSecs * _Read_ratio);
+			if (false == read)
+			{
+				_infos.Insert(FirstOrdinaryIndex(), _current_data);
+			}
+			_state = _e_state.up_drawing;
+		}
+
+		private void Activate()
+		{
 			// The text stays hidden until FixedUpdate dequeues and fills it.
 			if (false == gameObject.activeSelf)
 			{
@@ -93,8 +167,10 @@
 
 			if (_state == _e_state.none)
 			{
-				// Messages are dequeued in first-in, first-out order.
+				// The list is already in show order. Urgent and ordinary messages are each
+				// first-in, first-out, apart from an ordinary one that was cut short.
 				_current_data = _infos[0];
+				_wait_left = _current_data.waitSecs;
 				_infos.RemoveAt(0);
 				_state = _e_state.down_drawing;
 				
@@ -151,9 +227,9 @@
 			}
 			else if (_state == _e_state.wait)
 			{
-				// waitSecs counts down in place on the current copy, and the state flips once it
-				// drops below zero.
-				if (0.0f > (_current_data.waitSecs-= Time.deltaTime))
+				// _wait_left counts down, and the state flips once it drops below zero.
+				// AddUrgent can flip it earlier.
+				if (0.0f > (_wait_left -= Time.deltaTime))
 				{
 					_state = _e_state.up_drawing;
 				}
